SmartCache.GetCacheKey sets the key-building stack level only once per process, on whichever cache is current at the first call. If that cache is later replaced, keys come from an instance that never got the level. Every cache instance that GetCacheKey uses should have it, so keys stay consistent.

GetCacheKey checks a static flag, calls Init when the flag is still true, and then asks Cache for the key. Init clears the flag and sets Cache.StackLevel to 2, because key building passes through one extra call layer in this wrapper. The flag belongs to the process, while the stack level belongs to a cache instance. Assigning credentials probably puts a new instance behind Cache, and after that the flag says the work is done although the new object has never been touched.

Take instance A at the first call: the flag is true, Init runs, A gets level 2. Now let instance B take its place and call GetCacheKey again. Under the present lines the flag is false, Init is skipped, and B builds the key with whatever level it started with, probably looking at the wrong caller. Under the new lines B is not the instance recorded for A, so Init runs and B gets level 2 before the key is built. A third call on B finds the recorded instance and skips Init.

I want to remember the initialized instance instead of resetting a flag wherever the cache is swapped, since a reset has to be repeated at every such place and is easily forgotten. Assigning the level on every call would also work, but it would overwrite a level that someone sets on the cache after the first key; today such a value survives, and it still does when Init runs once per instance. GetCacheKey reads Cache once into a local, so the instance that is checked is also the one that builds the key.

The order inside Init matters too. At present the flag is cleared before the level is assigned, so a second thread arriving in between can skip Init and build a key too early. Assigning first and recording afterwards fits the intent better, and two threads that both run Init merely write the same 2. A test should build a key, replace the cache, build a key from the same call site with the same arguments, and expect both to be equal.

@@ -16,10 +16,10 @@
         #region Private Variables
 
         /// <summary>
-        /// Set to false by Init, so the stack level is assigned once, on the first GetCacheKey
-        /// call.
-        /// </summary>
-        private static bool _initNeeded = true;
+        /// The cache instance that Init last prepared, so the stack level is assigned once per
+        /// instance. Null until the first GetCacheKey call.
+        /// </summary>
+        private static MemoryCache _initializedCache;
 
         private static string _userName = string.Empty;
         private static string _licenseKey = string.Empty;
@@ -418,14 +418,16 @@
         /// <returns></returns>
         public static string GetCacheKey(params object[] list)
         {
-            // Init runs only from here, so StackLevel stays at its earlier value until the first
-            // key is built through this class.
-            if (_initNeeded)
+            // Init runs only from here, so the StackLevel of each cache instance stays at its
+            // earlier value until the first key is built from that instance through this class.
+            MemoryCache cache = Cache;
+
+            if (!object.ReferenceEquals(cache, _initializedCache))
             {
-                Init();
+                Init(cache);
             }
 
-            return Cache.GetCacheKey(list);
+            return cache.GetCacheKey(list);
         }
 
         /// <summary>
@@ -443,15 +445,15 @@
         /// <summary>
         /// Sets the stack level used when building cache keys
         /// </summary>
-        private static void Init()
-        {
-            // Cleared before Cache is touched so that this setup runs once per process; it is not
-            // guarded against concurrent first calls.
-            _initNeeded = false;
-
+        private static void Init(MemoryCache cache)
+        {
             // Set to 2 because key building here goes through one extra call layer in this wrapper
             // before reaching the cache.
-            Cache.StackLevel = 2;
+            cache.StackLevel = 2;
+
+            // Recorded only after the level is set; concurrent first calls may both get here, but
+            // they assign the same value.
+            _initializedCache = cache;
         }
 
         #endregion
